JSCodeDialogResultTreatment corrupts code that only resembles a DialogResult member. MyDialogResult.Yes becomes My6, DialogResult.NotSet becomes 7tSet, and WinForms.DialogResult.Cancel becomes WinForms.2. A reference written with global:: in front of System.Windows.Forms leaves global:: stranded before the number.

Only whole references should turn into numbers: the bare form, the System.Windows.Forms form, and that same form with global::, which should disappear along with the rest of the name. Longer names, unknown members and DialogResult types reached through any other qualifier should come out exactly as written. The numbers for the ten known members must not change, because generated scripts compare against them.

JSCodeDialogResultTreatment is a chain of twenty string.Replace calls, two for each of ten members: one for the System.Windows.Forms form and one for the bare form. string.Replace has no notion of where an identifier starts or ends, so every occurrence of the characters counts, including those inside a longer name. The existing comments already work around this: the qualified name has to go before the short one, and None has to go before No. Those orderings protect the known names from each other, but they do nothing for names outside the chain.

Two inputs show the gap. For MyDialogResult.Yes, the bare replacement for Yes matches from the D onwards and leaves My6, which is a different identifier in the generated script. For DialogResult.NotSet, a member of some project enum that happens to share the type name, the replacement for No matches the first fifteen characters and leaves 7tSet, which is not valid JavaScript at all. The same thing happens on the left with a namespace alias: WinForms.DialogResult.Cancel turns into WinForms.2. The constructor of CsToJsObject runs its code through this method, so the damage goes straight into converted output.

I want to match a reference as one unit and then look up its member. A single Regex can do that: a lookbehind refuses a start that follows a word character, a dot or a double colon, an optional group accepts System.Windows.Forms with or without global::, and the member is captured as a full run of word characters. A switch on the captured member gives the number, and its default arm returns match.Value, so anything unknown is written back untouched. With this, MyDialogResult.Yes fails the lookbehind and stays as it is, DialogResult.NotSet is matched but falls to the default arm, and global::System.Windows.Forms.DialogResult.OK becomes 1 instead of global::1.

The smaller alternative is to keep the chain and add more ordered replacements, but that cannot work, because the set of names that contain a known one is open-ended. Wrapping each of the twenty strings in its own bounded pattern would fix the boundaries, yet it would keep the member list written out twice and scan the text twenty times. Capturing the complete member also makes the None and No ordering irrelevant, since None is never read as No followed by two letters. The two ordering comments therefore have to go along with the chain they describe.

The lookbehind deserves some care. Rejecting a single colon would be wrong, because a ternary written without spaces, such as ok?x:DialogResult.No, is a legitimate reference and must still give 7. Only the double colon is rejected, which keeps alias::DialogResult.OK intact. Text inside string literals is still converted, as it is today; telling literals apart would mean dealing with verbatim and interpolated strings, and an interpolated hole may really need the number. I leave that behaviour alone.

Regex.Replace raises ArgumentNullException for null input, whereas the present code raises NullReferenceException on its first call. Checking codeToTreat.Contains first keeps the present exception, and it also returns early for text that never mentions a DialogResult member. The pattern lives in a static readonly field so that it is built once, and the file needs System.Text.RegularExpressions. One thing still has to be checked: whether any earlier conversion step glues a word directly onto a DialogResult reference, because such text would no longer be converted. It seems unlikely, since that would already be broken C#.

Tests should pin all ten members in both the bare and the qualified form, with None giving 0, No giving 7, TryAgain giving 10 and Continue giving 11. They should also cover the global:: form, the three lookalikes named in the task, the tight ternary, and a line that mixes a real reference with a lookalike, such as MyDialogResult.Yes == DialogResult.Yes, which should become MyDialogResult.Yes == 6.

@@ -4,11 +4,17 @@
  * edit strings only and share no state.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace WPFHelpers.Compilers;
 
 public partial class CsToJsObject : IDisposable
 {
+	// Matches one whole DialogResult reference and captures its member. The lookbehind rejects
+	// longer names ending in DialogResult and any qualifier other than System.Windows.Forms.
+	private static readonly Regex dialogResultPattern = new Regex(
+		@"(?<![\w.]|::)(?:(?:global::)?System\.Windows\.Forms\.)?DialogResult\.(\w+)");
+
 	private string RemoveReformatDate(string value, int index)
 	{
 		// Loops so nested wrappers unwrap fully, e.g. ReformatDate(x, "") loses 13 leading
@@ -33,30 +39,26 @@
 
 	public string JSCodeDialogResultTreatment(string codeToTreat)
 	{
-		// Each fully qualified name is replaced before its short form; otherwise the short
-		// replacement would leave System.Windows.Forms.1.
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.OK", "1");
-		codeToTreat = codeToTreat.Replace("DialogResult.OK", "1");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Cancel", "2");
-		codeToTreat = codeToTreat.Replace("DialogResult.Cancel", "2");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Abort", "3");
-		codeToTreat = codeToTreat.Replace("DialogResult.Abort", "3");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Retry", "4");
-		codeToTreat = codeToTreat.Replace("DialogResult.Retry", "4");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Ignore", "5");
-		codeToTreat = codeToTreat.Replace("DialogResult.Ignore", "5");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Yes", "6");
-		codeToTreat = codeToTreat.Replace("DialogResult.Yes", "6");
-		// None must precede No, since DialogResult.No is a prefix of DialogResult.None and would
-		// otherwise yield 7ne.
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.None", "0");
-		codeToTreat = codeToTreat.Replace("DialogResult.None", "0");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.No", "7");
-		codeToTreat = codeToTreat.Replace("DialogResult.No", "7");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.TryAgain", "10");
-		codeToTreat = codeToTreat.Replace("DialogResult.TryAgain", "10");
-		codeToTreat = codeToTreat.Replace("System.Windows.Forms.DialogResult.Continue", "11");
-		codeToTreat = codeToTreat.Replace("DialogResult.Continue", "11");
+		if (!codeToTreat.Contains("DialogResult."))
+		{
+			return codeToTreat;
+		}
+
+		// Members outside this list are written back unchanged.
+		codeToTreat = dialogResultPattern.Replace(codeToTreat, match => match.Groups[1].Value switch
+		{
+			"None" => "0",
+			"OK" => "1",
+			"Cancel" => "2",
+			"Abort" => "3",
+			"Retry" => "4",
+			"Ignore" => "5",
+			"Yes" => "6",
+			"No" => "7",
+			"TryAgain" => "10",
+			"Continue" => "11",
+			_ => match.Value
+		});
 
 		return codeToTreat;
 	}
